A test result can come from a row with no schedule, no key point or no creation time. Today the object gives only the raw placeholder values for these, so every caller has to know which number or date means "nothing here". Let callers ask a result directly whether each of the three is present, so that reports by key point or date don't count placeholders as real data. Existing members must keep working as they do.

The properties here are thin wrappers over text slots: KeyPointID_bigint returns whatever GetInt64 gives for its key, and CreatedTime_datetime does the same through GetDateTime. Neither says whether the value is real. The data layer turns a NULL key point or schedule column into Int64.MinValue and a NULL creation time into DateTime.MinValue, so absence reaches callers as an extreme but otherwise ordinary value. A caller that groups by key point and guards with a comparison against zero lets that value through as if it were a key point.

The rule belongs beside the properties whose values it interprets. For the two links I use "greater than zero" instead of "not equal to Int64.MinValue". The data layer's Update already refuses an object whose own ID is zero or below, so positive keys are the convention in this program. The wider test also covers an object built in memory whose link was never set, where the getter probably yields zero or the minimum; what GetInt64 returns for a missing key still has to be checked, but either result gives the right answer. Making the properties nullable would state absence more directly, but it would change their types and break code that reads a plain long or DateTime.

I make these methods, not read-only properties. The properties around them each stand for one stored slot, and a serializer or binding helper that walks public properties would probably treat extra ones as more data. Methods named HasDayExerciseSchedule, HasKeyPoint and HasCreatedTime stay out of that and write nothing to the store.

Take a result loaded with a NULL key point. KeyPointID_bigint reads -9223372036854775808, and a caller testing it against zero for inequality concludes that there is a link; HasKeyPoint returns false. With a key point of 42 the property still reads 42 and HasKeyPoint returns true. For a NULL creation time, CreatedTime_datetime gives the first instant of year 1, and HasCreatedTime returns false because the comparison with DateTime.MinValue is strict. An ordinary date in 2015 returns true. The setter stores the date through ToString, which normally drops fractions of a second, but DateTime.MinValue has none to lose.

A positive schedule ID shows only that a link was recorded, not that the schedule row still exists, so the comment on that method says so. Tests should pin the two link methods at Int64.MinValue, 0, 1 and a typical ID, with only the last two returning true. They should pin HasCreatedTime at DateTime.MinValue and at an ordinary date. A freshly constructed object is worth a case as well, since it depends on the inherited getters' defaults, and the date default in particular needs confirming. The existing getters and setters keep their keys and their results, so current callers notice only three new members.

@@ -56,6 +56,25 @@
             set { SetExtendedAttribute("KeyPointID_bigint:BigInt:8", value.ToString()); }
         }
         /// <summary>
+        /// 是否关联了作业表记录
+        /// </summary>
+        /// <returns>作业表主键为正数时返回 true</returns>
+        public bool HasDayExerciseSchedule()
+        {
+            // A NULL column is loaded as Int64.MinValue and real IDs are positive, so zero or below
+            // means no link. A true result does not prove that the schedule row still exists.
+            return DayExerciseScheduleID_bigint > 0;
+        }
+        /// <summary>
+        /// 是否关联了知识点
+        /// </summary>
+        /// <returns>知识点主键为正数时返回 true</returns>
+        public bool HasKeyPoint()
+        {
+            // Same rule as for the schedule link: only a positive ID counts.
+            return KeyPointID_bigint > 0;
+        }
+        /// <summary>
         /// 是否正确
         /// </summary>
         public bool IsRight_bit
@@ -74,5 +93,14 @@
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+        /// <summary>
+        /// 是否有创建时间
+        /// </summary>
+        /// <returns>创建时间晚于 DateTime.MinValue 时返回 true</returns>
+        public bool HasCreatedTime()
+        {
+            // A NULL column is loaded as DateTime.MinValue, which is never a real creation time.
+            return CreatedTime_datetime > DateTime.MinValue;
+        }
     }
 }
